The way a single candidate is filtered in the operation base class is harder to follow than it needs to be. In the generation loop, the lowercase, empty and duplicate checks sit inside a do-while whose `continue` needs a comment to explain where it jumps. The dictionary check in `NeedAddSuggestion` mixes splitting and lookup with the rejection bookkeeping. The separator set is rebuilt for every operation even though it never changes. I want this path to read as one clear step per candidate. Every operation must produce exactly the same suggestions, distances and rejections as today.

Today `GenerateSuggestions` walks every position of the word. At each position it calls `Reset` and then pulls candidates from `GetNextSuggestion(i)` in a do-while loop until `IsFinished` holds. Each candidate is lowered with the dictionary culture. Empty strings and strings already in the collection are skipped. Otherwise the distance to `LoweredInputString` is computed and handed to `NeedAddSuggestion`. When that says no, a `continue` fires. Inside a do-while, that jumps to the `IsFinished` test rather than to the top of the body, which is exactly why a comment had to be placed beside it. The control flow works, but a reader has to stop and reason about a loop keyword to see that a rejection simply means "move on".

The cleanest way to make that obvious is to pull the handling of one candidate out into a private method that returns early. The loop then contains only the call, and the `continue` and its explanatory comment disappear. The method lowers the candidate and returns when it is empty or already present. Otherwise it computes the distance and adds a `SuggestionBase` only when `NeedAddSuggestion` agrees. The calls keep their original order: `GetNextSuggestion(i)` first, then `ToLower(Culture)`, then `suggestions.Contains`, then `Helper.CalcDistance`, then `NeedAddSuggestion`. So nothing observable moves.

I considered folding the empty and duplicate checks into `NeedAddSuggestion` instead. I am not doing that. It is a protected virtual method, and subclasses probably override or rely on its current contract of receiving an already-computed distance. Changing what it checks could silently alter an override's behaviour. Its signature and its meaning stay exactly as they are. `GenerateSuggestions` also keeps its public virtual signature, since it is part of the operation's public surface and derived operations may override it.

`NeedAddSuggestion` itself interleaves two concerns. One is deciding whether every piece of the candidate is a dictionary word. The other is recording the candidate in `BadList` when it is not. I will split the lookup into a small private predicate that splits on the separators with a count of 2 and asks `Helper.FindWord` for each non-empty piece. `NeedAddSuggestion` then reads as three steps: reject on distance or a known bad candidate, reject and remember if any piece is unknown, otherwise accept. The comments move with the code they describe. The one about the count of 2 and the space from `InsertSpaceOperation` goes with the split. The one about `BadList` goes with the `Add`.

The original returns false on the first unknown piece and adds the whole suggestion to `BadList` exactly once. The predicate also stops at the first unknown piece, and the caller adds once, so the number of `FindWord` calls and the contents of `BadList` are unchanged.

The separator array holds space, tab, newline, carriage return and hyphen. It is built in the constructor for every operation instance, although it is constant and only read by the split. I will make it a static readonly field with the same characters in the same order and drop the assignment from the constructor. The field is private, so no caller can notice. `Split` only reads the array, so sharing it is safe.

Two examples show that behaviour is unchanged. Take the input "teh" with an operation that swaps neighbouring letters, which yields "the" at position 1. Today that is lowered to "the", found to be non-empty and absent, and given a distance from "teh". If that distance is within `maxDistance` and "the" is a dictionary word, it is added. The new method follows exactly the same steps and adds the same `SuggestionBase`. Now take a space-insertion candidate "te h", and suppose "te" is not a dictionary word. Today the split yields "te" and "h", the first lookup fails, "te h" goes into `BadList`, and the `continue` moves on to the `IsFinished` check. Afterwards the predicate fails on "te", `NeedAddSuggestion` adds "te h" to `BadList` and returns false, and the helper simply returns, so the loop reaches the same `IsFinished` check.

A test should pin down three things for a fixed dictionary and input. First, the resulting suggestion collection keeps the same words, distances and order. Second, a rejected candidate produced twice is looked up only once, because of `BadList`. Third, a two-piece candidate is accepted only when both pieces are found. A separate test with a subclass overriding `NeedAddSuggestion` should confirm that the override is still consulted for each non-empty, non-duplicate candidate.

@@ -16,8 +16,8 @@
 		StringBuilder input;
 		DictionaryHelper helper;
 		ArrayList badList;
+		static readonly char[] separator = new char[] { ' ', '\t', '\n', '\r', '-' };
 		string inputString, loweredInputString;
-		char[] separator;
 		protected internal virtual bool IsFinished { get { return true; } }
 		public OperationBase(StringBuilder input, DictionaryHelper helper) {
 			this.input = input;
@@ -25,7 +25,6 @@
 			badList = new ArrayList();
 			inputString = input.ToString();
 			loweredInputString = InputString.ToLower(Culture);
-			separator = new char[] { ' ', '\t', '\n', '\r', '-' };
 		}
 		protected StringBuilder Input { get { return input; } }
 		public DictionaryHelper Helper { get { return helper; } }
@@ -38,16 +37,19 @@
 		}
 		protected virtual bool NeedAddSuggestion(string suggestion, int distance, int maxDistance) {
 			if(distance > maxDistance || BadList.Contains(suggestion)) return false;
+			if(!ConsistsOfDictionaryWords(suggestion)) {
+				// A rejected candidate goes into BadList so it is not looked up again.
+				BadList.Add(suggestion);
+				return false;
+			}
+			return true;
+		}
+		bool ConsistsOfDictionaryWords(string suggestion) {
 			// A count of 2 gives at most two pieces, so a space from InsertSpaceOperation yields
-			// two words to look up. A rejected candidate goes into BadList so it is not looked up
-			// again.
+			// two words to look up.
 			string[] splitted = suggestion.Split(separator, 2);
-			foreach(string s in splitted) {
-				if(s != "" && !Helper.FindWord(s)) {
-					BadList.Add(suggestion);
-					return false;
-				}
-			}
+			foreach(string s in splitted)
+				if(s != "" && !Helper.FindWord(s)) return false;
 			return true;
 		}
 		protected CultureInfo Culture { get { return Helper.Culture; } }
@@ -56,16 +58,16 @@
 			for(int i = 0, length = input.Length; i < length; i++) {
 				Reset();
 				do {
-					string suggestion = GetNextSuggestion(i).ToLower(Culture);
-					if(suggestion != string.Empty && !suggestions.Contains(suggestion)) {
-						int distance = Helper.CalcDistance(LoweredInputString, suggestion);
-						// In a do-while loop, continue jumps to the IsFinished check, so a
-						// rejected candidate still moves the operation on.
-						if(!NeedAddSuggestion(suggestion, distance, maxDistance)) continue;
-						suggestions.Add(new SuggestionBase(suggestion, distance));
-					}
+					AddSuggestionIfNeeded(GetNextSuggestion(i), suggestions, maxDistance);
 				} while(!IsFinished);
 			}
 		}
+		void AddSuggestionIfNeeded(string candidate, SuggestionCollection suggestions, int maxDistance) {
+			string suggestion = candidate.ToLower(Culture);
+			if(suggestion == string.Empty || suggestions.Contains(suggestion)) return;
+			int distance = Helper.CalcDistance(LoweredInputString, suggestion);
+			if(NeedAddSuggestion(suggestion, distance, maxDistance))
+				suggestions.Add(new SuggestionBase(suggestion, distance));
+		}
 	}
 }
